Objects are culled against the frustum alone, so the far plane is the only limit on how far away something is still drawn. In a large scene, small distant objects cost draw time although they add little, and pulling the far plane in also cuts off the big shapes behind them.

Let a project set an optional maximum distance for objects, measured from the draw context's position to the nearest part of their bounds. With nothing set, results stay as they are. Objects without bounds, light culling and light passes are unaffected. Negative or NaN distances are rejected.

For objects that take the ordinary intersection test, the decision today is one condition: the object is kept if it has no bounding box, or if `boundingFrustum.Intersects` accepts its box with the given `ignoreFarPlane` value. Distance from the viewer plays no part beyond what the far plane implies. An object just short of that plane is kept on the same terms as one right in front of the camera, however little it adds to the picture.

The only lever this leaves is the far plane itself, and it is a blunt one. Moving it closer cuts everything at the same depth, including large shapes that ought to stay on the horizon, and it probably also affects whatever else reads the projection. A separate limit that works on whole objects and never clips geometry is the better fit. It belongs in this class, because this is where the draw context, its position and each object's box already come together.

The main question is what to measure to. The centre of the box is the obvious candidate, but it treats large objects badly: a wide terrain tile can begin close to the viewer and still have its centre far away. I measure to the nearest point of the box instead. On each axis the gap is the larger of `Min` minus position and position minus `Max`, raised to zero when the position lies between the two faces. The squared gaps are summed and compared with the squared limit, so no square root is needed.

Take a limit of 100 and a viewer at (0, 2, 0). A small prop with a box from (300, 1, -1) to (302, 3, 1) has gaps of 300, 0 and 0, which gives 90000 against 10000. The present condition keeps it whenever the frustum meets it; the new one drops it. A terrain tile from (50, -1, -500) to (1050, 0, 500) has gaps of 50, 2 and 0, which gives 2504, so it stays subject only to the frustum test. Its centre sits at x = 550, so a centre-based measure would have made ground 50 units away vanish.

Existing users must notice nothing. `RenderManager` creates this system with a parameterless constructor, so the limit has to be a property with a neutral default rather than a constructor argument. I use positive infinity for that. With it, `limitDistance` is false, the distance check is skipped entirely, and the condition comes down to the same box and frustum test as before. A very large finite limit is harmless too: its square may overflow to infinity, and every distance then compares as within it.

Light passes need separate thought. The existing `ignoreFarPlane` line already treats a directional light's pass specially, through `LightDrawContext`, so that far casters are not lost. A distance limit applied there would undo that intent, and the position of such a context probably has little to do with where the viewer stands. I therefore leave the limit out for every `LightDrawContext`, not only directional ones. The consequence is that an object dropped from the view for distance can still cast a shadow into it. I accept that, because a shadow disappearing from nearby ground would be far more noticeable than a distant prop going missing.

Other cases follow from the shape of the condition. An object without a box still passes first, since there is nothing to measure. The contained mode that the header describes keeps an object only when the position is inside its bounds, where the distance is zero, so it needs no check of its own. A limit of zero is legal and leaves only boxes that touch or hold the position. Negative values and NaN have no sensible meaning, and a negative one would silently turn positive when squared, so the setter throws `ArgumentOutOfRangeException` for both. `CullLights` stays as it is: lights are judged by their own volume, and the property name says that it concerns objects.

I put the distance check ahead of the frustum call, because it is a handful of subtractions and can spare the plane tests for far objects. Since both must hold, the order does not change which objects are kept. The helper is private and static, as it depends only on its arguments. The header comment also needs to mention the limit, because it sums up what the system keeps and drops.

Tests should pin down the default first: a far box inside the frustum is still kept when no limit is set. With a limit of 100, a box whose nearest face is exactly 100 away is kept and one slightly farther is dropped, while the terrain tile above guards against a slide back to centres. Further cases should cover an object without a box, the same far box under a `LightDrawContext`, which must survive, and the setter refusing -1 and NaN while accepting zero and infinity.

@@ -1,8 +1,10 @@
 /*
  * Frustum culling: keeps objects whose bounds meet the draw context's frustum, or that contain its
  * position for the contained mode, and lights that intersect the frustum. Inactive objects and
- * those excluded by the context filter are always dropped.
+ * those excluded by the context filter are always dropped. An optional distance limit also drops
+ * objects too far from the draw context's position, except in light passes.
  */
+using System;
 using System.Collections.Generic;
 using Evergine.Mathematics;
 
@@ -10,10 +12,39 @@
 {
     public class FrustumCullingSystem : CullingSystem
     {
+        private float maxObjectDistance = float.PositiveInfinity;
+
+        // Greatest distance from the draw context's position to the nearest point of an object's
+        // bounding box at which the object is still kept. Infinity, the default, sets no limit.
+        // Objects without a bounding box, lights and light passes are not affected.
+        public float MaxObjectDistance
+        {
+            get
+            {
+                return this.maxObjectDistance;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The distance must be zero or greater.");
+                }
+
+                this.maxObjectDistance = value;
+            }
+        }
+
         public override void CullObjects(DrawContext drawContext, RenderObjectSource[] renderObjectSources, RenderObjectSource visibleObjects)
         {
             visibleObjects.Clear();
             var boundingFrustum = drawContext.BoundingFrustum;
+
+            // An object too far away to be drawn can still cast a shadow into the view, so light
+            // passes are never limited by distance.
+            bool limitDistance = !(drawContext is LightDrawContext) && !float.IsPositiveInfinity(this.maxObjectDistance);
+            float maxDistanceSquared = this.maxObjectDistance * this.maxObjectDistance;
+
             for (int i = 0; i < renderObjectSources.Length; i++)
             {
                 RenderObjectSource renderManager = renderObjectSources[i];
@@ -50,7 +81,9 @@
                                         var ignoreFarPlane = drawContext is LightDrawContext cullingLightDrawContext && cullingLightDrawContext.Light.LightType == LightType.DirectionalLight;
                                         // An object without a bounding box cannot be tested and is
                                         // kept.
-                                        if (!objectAABB.HasValue || boundingFrustum.Intersects(objectAABB.Value, ignoreFarPlane))
+                                        if (!objectAABB.HasValue ||
+                                            ((!limitDistance || IsWithinDistance(objectAABB.Value, drawContext.Position, maxDistanceSquared)) &&
+                                             boundingFrustum.Intersects(objectAABB.Value, ignoreFarPlane)))
                                         {
                                             visibleObjects.Add(obj);
                                         }
@@ -66,6 +99,18 @@
                     }
                 }
             }
+        }
+
+        // Measures to the nearest point of the box, so a large object is not dropped while part of
+        // it is still close.
+        private static bool IsWithinDistance(BoundingBox box, Vector3 position, float maxDistanceSquared)
+        {
+            // The gap on each axis is zero when the position lies between the two faces.
+            float x = Math.Max(Math.Max(box.Min.X - position.X, position.X - box.Max.X), 0f);
+            float y = Math.Max(Math.Max(box.Min.Y - position.Y, position.Y - box.Max.Y), 0f);
+            float z = Math.Max(Math.Max(box.Min.Z - position.Z, position.Z - box.Max.Z), 0f);
+
+            return (x * x) + (y * y) + (z * z) <= maxDistanceSquared;
         }
 
         public override void CullLights(DrawContext drawContext, List<Light> lights, List<Light> visibleLights)
